Points are only awarded when an object's position ends up far enough from where it started. Something that is knocked flat while its pivot barely shifts, such as a tall item that pivots at its base, is plainly a mess yet scores nothing. Designers should be able to choose, per object, an angle in degrees past which being tipped over also counts. Turning on the spot should count only if they ask for it. Resetting an object's start must cover its orientation too. Objects that do not opt in must score exactly as they do today.

The poll in checkMess has one test. It takes the vector from startPosition to the present position and compares its squared length with messDistanceSqr. Rotation plays no part, so the code's idea of mess is purely "the pivot has moved". That is fair for a cup swept off a table, but wrong for anything whose pivot sits near the point it tips around.

Take an object with its pivot at the base and the default messDistance of 0.1. It falls flat, turning 90 degrees, and the base slides 0.06 m. The squared distance is 0.0036, the threshold is 0.01, so the condition is false and sendPointsInfo is not reached. The poll repeats every half second and gets the same answer for as long as the object lies there. The player has visibly wrecked something and gets nothing for it.

Lowering messDistance on such objects is the remedy already at hand, and it is a poor one. To catch a 0.06 m slide the threshold has to fall below that, and then a light nudge that leaves the object standing scores as well. Distance and tipping are separate facts, so I want a second threshold beside the first, with either one being enough.

The new setting is messAngle, in degrees, placed next to messDistance and defaulting to 0, which means off. Existing objects therefore keep distance as their only test: knockedOver returns false before it looks at any rotation, and movedAway is the same squared comparison as before. With messAngle at 45, the fallen object above still fails the distance test, but its lean of 90 is greater than 45, so the points go out and the poll is cancelled.

What "angle" should mean needs some care. The obvious measure is Quaternion.Angle between the start and present rotations, but that also counts turning about the vertical. A barrel spun 120 degrees where it stands looks untouched, yet it would pass a 45 degree threshold. I make lean the default measure and offer countSpin for objects where facing matters, such as a sign or a screen. With countSpin off that barrel measures 0 and does not score; with it on, it measures 120 and does.

For lean, comparing the object's own up axis at the start and now is tempting, but it only works if that axis is vertical in the start pose. Models are often placed with another axis pointing up, and then a plain turn on the spot swings the local up axis around and looks like tipping. Instead I take the direction that was world up at the start, express it in the object's own frame with the inverse of startRotation, and carry it forward with the present rotation. If the object has only turned about the vertical, the result is still world up, whatever axis the model uses. Reading Euler angles would be worse, since the same pose can be written with different triples.

The squared distance threshold is computed ahead of time in Awake to save a square root, and I could do the same here by storing the cosine of the angle. I decide against it. Level code adds a Points component and then assigns PointsForMess on it, and by that moment Awake has probably already run. A messAngle set in the same manner would be ignored if it were digested in Awake. Reading it at each poll costs one angle calculation every half second per running poll, and only for objects that opt in.

The start pose now has two halves, and they have to be recorded together. correctStartPosition exists so that an object placed after Awake is not charged for that move. If it kept rebasing position only, an object laid down on purpose by a placement step would be 90 degrees from its recorded rotation and would score at its first touch. So it records startRotation as well, and Awake calls it rather than repeating the assignment, which leaves one place where the start is defined. It keeps its name and signature, so whoever calls it needs no change, and for objects with messAngle at 0 the extra value is never consulted.

The bounds follow the existing style. The distance test is strictly greater, and so is the angle test, so a lean of exactly 45 with messAngle at 45 does not count. Zero and negative values both mean off, which avoids the trap of a zero threshold turning the slightest wobble into points. Neither measure exceeds 180 degrees, so a messAngle of 180 or more can never be met; that is harmless, as distance still applies.

One behaviour is worth accepting knowingly. The poll samples the pose, so an object that rocks past the angle at the instant of a check scores even if it then settles upright. Distance already behaves that way, since an object can be sampled mid-flight and roll back. Waiting for the body to come to rest would be a different rule for both tests, and I do not want the two to disagree about when mess is judged.

A subclass such as PointsOnCollision calls the base Awake, so it gets the start rotation recorded too. It has collision handlers of its own, and whether those ever start the poll still has to be checked; if they do not, messAngle simply has no effect there. The new start rotation is protected, matching startPosition, in case a subclass needs it.

A test should pin down five cases with messAngle at 45: a 90 degree fall with a 0.06 m slide scores once; a 120 degree turn about the vertical does not score with countSpin off and does with it on; the same turn on a model whose vertical is not its local up axis gives the same results; an object laid flat and then passed through correctStartPosition does not score until it is disturbed further; and with messAngle at 0 the fall scores nothing, as now.

@@ -1,7 +1,8 @@
 /*
- * Awards points once per physics object when it is knocked away from where it started, and plays
- * rate-limited impact sounds. Any collision enter or exit starts a half-second poll that compares
- * the current position with the start position. Once the squared distance passes the threshold,
+ * Awards points once per physics object when it is knocked away from where it started or, where
+ * messAngle is set, knocked over in place, and plays rate-limited impact sounds. Any collision
+ * enter or exit starts a half-second poll that compares the current position, and the rotation if
+ * enabled, with the start pose. Once the squared distance or the angle passes its threshold,
  * sendPointsInfo sends the points to a Combo on the parent or grandparent, or to PointController
  * if none is found, and the poll stops. The addedPoints flag keeps later collisions from awarding
  * again. Display names are mapped through two fixed lookup tables before being sent.
@@ -15,6 +16,18 @@
 	public int PointsForMess = 1;
 	public float messDistance = 0.1f;	//meters
 	/// <summary>
+	/// Angle from the start pose that also counts as mess, for objects that can be knocked over
+	/// with hardly any change of position. 0 or less leaves distance as the only test. It is read
+	/// at each poll, so it can still be set from code after Awake.
+	/// </summary>
+	public float messAngle = 0.0f;	//degrees
+	/// <summary>
+	/// While off, only leaning away from the start pose counts towards messAngle, so an object
+	/// turned on the spot is not mess. While on, any rotation counts, turning on the spot
+	/// included. Has no effect unless messAngle is above 0.
+	/// </summary>
+	public bool countSpin = false;
+	/// <summary>
 	/// Squared form of messDistance, recomputed in Awake, so the poll can compare squared lengths
 	/// without a square root; 0.1 m gives 0.01.
 	/// </summary>
@@ -42,6 +55,10 @@
 	public string displayName = string.Empty;
 	
 	protected Vector3 startPosition;
+	/// <summary>
+	/// Always recorded together with startPosition, so both describe the same pose.
+	/// </summary>
+	protected Quaternion startRotation = Quaternion.identity;
 	protected Transform _transform;
 	
 	protected float last_time;
@@ -89,7 +106,7 @@
 		// spacing.
 		last_time = Time.time - 2;
 		_transform = transform;
-		startPosition = _transform.position;
+		correctStartPosition();
 		
 		// Runs the parent lookup again after a random 0.1 to 1.1 seconds, which picks up a Combo
 		// parent set after Awake.
@@ -119,11 +136,13 @@
 	}
 	
 	/// <summary>
-	/// Rebases the start position for objects moved after Awake, so that move is not counted as
-	/// mess.
+	/// Records the current position and rotation as the start pose. Awake does this once; call it
+	/// again for objects moved or turned after Awake, so that neither the move nor the turn is
+	/// counted as mess.
 	/// </summary>
 	public void correctStartPosition() {
 		startPosition = _transform.position;
+		startRotation = _transform.rotation;
 	}
 	
 	private void StartCheck() {
@@ -133,8 +152,41 @@
 		InvokeRepeating("checkMess", Random.Range(0.0f, 0.1f), 0.5f);
 	}
 	
+	private bool movedAway() {
+		return (startPosition - _transform.position).sqrMagnitude > messDistanceSqr;
+	}
+	
+	/// <summary>
+	/// Always false while messAngle is 0 or less, so objects that do not opt in are judged by
+	/// distance alone.
+	/// </summary>
+	private bool knockedOver() {
+		if(messAngle <= 0.0f)
+			return false;
+		
+		return angleFromStart() > messAngle;
+	}
+	
+	/// <summary>
+	/// Degrees between the start pose and the current one, from 0 to 180. Measures the whole
+	/// rotation with countSpin on, and only the lean away from the vertical with it off.
+	/// </summary>
+	private float angleFromStart() {
+		if(countSpin) {
+			return Quaternion.Angle(startRotation, _transform.rotation);
+		}
+		
+		// Takes the direction that pointed up in the start pose, in the object's own space, and
+		// sees where it points now. Turning on the spot leaves it pointing up, whichever local
+		// axis of the model happens to be the vertical one.
+		Vector3 localUp = Quaternion.Inverse(startRotation) * Vector3.up;
+		return Vector3.Angle(Vector3.up, _transform.rotation * localUp);
+	}
+	
 	private void checkMess() {
-		if((startPosition - _transform.position).sqrMagnitude > messDistanceSqr) {			
+		// Either test is enough. The pose is sampled as it is at this moment, so the object does
+		// not have to come to rest first.
+		if(movedAway() || knockedOver()) {
 			sendPointsInfo();
 			CancelInvoke("checkMess");
 		}
